A monthly health record gives its modification time and the start and end of its reporting interval only as raw text. Anyone who wants to sort records, place them on a time axis or know how long an interval lasted has to parse that text and handle offsets and non-time words alone. Let callers also read these three values as points in time, and read the interval's length. Text without an offset counts as UTC. Where there is no valid time, or the end precedes the start, the answer should be empty, not an exception. The existing text values must stay unchanged.

The record holds three timestamps, and each public getter simply hands back its private string: ModTs returns modTs, RepIntvEnd returns repIntvEnd and RepIntvStart returns repIntvStart. That is faithful to what was read, but it leaves the meaning of the text to every caller. For a record whose whole point is to describe one stretch of time, the two interval ends are the values most in need of a usable type.

The cost shows as soon as a caller does anything with them. Sorting by string works only while every value carries the same offset and the same precision. Subtracting is impossible without parsing. A plain DateTime.Parse normally turns text with an offset into the local time of the machine, so the offset that was read is gone from the result, and a strict parse of a word such as never throws. Each caller has to rediscover these points.

I want the typed view beside the text, not in its place. Changing the type of ModTs or the interval properties would break callers that pass the strings on, and it would lose words that are not times at all. So the three existing getters keep their bodies, and each gains a neighbour: ModTsTime, RepIntvEndTime and RepIntvStartTime, all of type DateTimeOffset?. The shared prefix makes the pairing plain.

DateTimeOffset suits this better than DateTime because the timestamps can carry an offset. Comparison and subtraction on it work on the actual instant, while the original offset remains available for display. DateTime would force a choice between converting to local time, which makes the result depend on the machine, and converting to UTC, which throws the offset away.

I considered parsing once while loading and storing the results in fields next to the strings. That means extra state that has to be kept in step with the text, and the header comment describes loading as reading attributes into private fields, which is a simple rule worth keeping. Parsing on access needs no new instance state, so the typed value always reflects whatever text is held at that moment. The price is a small parse per read, which seems acceptable for a history record.

The parsing itself belongs in one private helper, ParseTimestamp, since all three values share a shape. It uses DateTimeOffset.TryParseExact with four formats: with and without a three-digit fraction, each with and without an offset. The loose TryParse is tempting because it is shorter, but it also accepts many other date forms and would quietly give a time for text that is not one of these timestamps. Exact formats with CultureInfo.InvariantCulture also keep the result independent of the culture of the current thread.

Text without an offset needs a decision, because the offset is optional. The default of the library is to assume the local zone, so the same record would yield different instants on two machines. I pass DateTimeStyles.AssumeUniversal instead, so such text reads as UTC everywhere. That style has no effect when an offset is present. It is a convention and not something the text proves, so the comment on the helper states it openly.

Absence is the next question. An object that has not been loaded has null strings, and ModTs may hold defaultValue or never. Neither is an error, so neither should throw. TryParseExact returns false for null and for words that match no format, and the helper turns that into null. Callers who need to tell never from missing text can still look at ModTs, which I leave alone.

Some text can look like a timestamp and still name no real time. The value 2023-03-00T00:00:00 has the right number of digits everywhere, yet there is no day zero, and an offset of +20:00 lies beyond the fourteen hours that DateTimeOffset supports. Both come back as null by the same route. I prefer that to clamping or guessing, because a made-up instant would spoil a chart or a sort without any sign.

With both ends typed, the length follows, and I add it as RepIntvLength so that callers do not repeat the null handling. Take repIntvStart as 2023-03-01T00:00:00.000+01:00 and repIntvEnd as 2023-04-01T00:00:00.000+02:00. Today a caller gets those two strings and nothing more. Reading only the date parts suggests 31 days. The new property gives 30 days and 23 hours, which is the true elapsed time, since the offset moves by an hour in between.

RepIntvLength is null when either end has no time. It is also null when the end comes before the start, because a negative length describes no interval and would probably be summed or plotted by mistake. The comparison is on instants: a start of 2023-03-01T00:00:00+00:00 with an end of 2023-03-01T00:30:00+01:00 looks like half an hour, but the end is really 23:30 UTC on the previous day, so the result is null. Equal ends give TimeSpan.Zero, which is a valid answer.

I leave out any test of whether a given moment falls inside the interval. It would need a rule for the boundary, and nothing I have here says whether the end of one record is meant to be the start of the next or the last second before it. Start, end and length are all facts of the record, and a caller who knows the boundary rule can build the rest from them in two comparisons.

Little else has to change. System.Globalization is needed for the culture and style names. The header comment should mention the typed view so that a reader knows the text remains the stored form. The comment over the private fields, saying they are filled only by LoadFromXml, stays true because the new properties only read. The new names probably collide with nothing in the base class, but that should be checked, as should any code that enumerates public properties by reflection.

Tests should load small elements and pin the values. One with modTs of 2023-03-31T23:59:59.000+02:00 should give that time with a two-hour offset, and ModTs should still return the identical string. One with never should give null and not throw. A value without offset should come back with an offset of zero whatever the zone of the machine. For the length, the offset-change example, a reversed pair, an equal pair and a missing end cover each path through the property.

@@ -5,10 +5,13 @@
  * class-level Meta bundles them with the naming template HDfvOverallHealth1mo-{index}. LoadFromXml
  * reads attributes into private fields and recursively builds child objects. WriteXml emits the
  * same attribute names back out. MakeRn rebuilds the relative name from index, so index must be
- * loaded before the name is meaningful.
+ * loaded before the name is meaningful. The three timestamps are kept as the text that was read;
+ * ModTsTime, RepIntvEndTime and RepIntvStartTime parse that text into points in time on each
+ * access, and RepIntvLength gives the span between the last two.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Calranex.Aci;
 using System.ComponentModel;
@@ -270,6 +273,18 @@
             
         }
 
+        /// <summary>
+        /// ModTs as a point in time. Null when nothing has been loaded, when the text is one of the
+        /// words defaultValue and never that ModTsMeta lists, or when it names no valid time. ModTs
+        /// still returns the text in each of these cases.
+        /// </summary>
+        public DateTimeOffset? ModTsTime {
+            get {
+                return ParseTimestamp(modTs);
+            }
+            
+        }
+
         public static readonly AciPropertyMeta RepIntvEndMeta = new AciPropertyMeta("RepIntvEnd",
         "repIntvEnd",
         typeof(string),
@@ -289,6 +304,17 @@
             
         }
 
+        /// <summary>
+        /// RepIntvEnd as a point in time, or null when the text is missing or names no valid time.
+        /// The offset given in the text is kept.
+        /// </summary>
+        public DateTimeOffset? RepIntvEndTime {
+            get {
+                return ParseTimestamp(repIntvEnd);
+            }
+            
+        }
+
         public static readonly AciPropertyMeta RepIntvStartMeta = new AciPropertyMeta("RepIntvStart",
         "repIntvStart",
         typeof(string),
@@ -304,6 +330,17 @@
     public string RepIntvStart {
             get {
                 return repIntvStart;
+            }
+            
+        }
+
+        /// <summary>
+        /// RepIntvStart as a point in time, or null when the text is missing or names no valid time.
+        /// The offset given in the text is kept.
+        /// </summary>
+        public DateTimeOffset? RepIntvStartTime {
+            get {
+                return ParseTimestamp(repIntvStart);
             }
             
         }
@@ -678,6 +715,34 @@
             return string.Format("HDfvOverallHealth1mo-{0}", index.ToString());
         }
 
+        /// <summary>
+        /// Elapsed time from RepIntvStartTime to RepIntvEndTime. Both are compared as instants, so
+        /// a change of offset within the interval is accounted for. Null when either end has no
+        /// valid time or when the end lies before the start.
+        /// </summary>
+        public TimeSpan? RepIntvLength {
+            get {
+                DateTimeOffset? start = RepIntvStartTime;
+                DateTimeOffset? end = RepIntvEndTime;
+
+                if (!start.HasValue || !end.HasValue)
+                {
+
+                    return null;
+                }
+
+                // A negative span describes no interval, so it is reported as absent.
+                if (end.Value < start.Value)
+                {
+
+                    return null;
+                }
+
+                return end.Value - start.Value;
+            }
+
+        }
+
         public string MakePDn()
         {
 
@@ -690,6 +755,35 @@
         /// Binary 1111. MarkDirty copies this into dirtyMask0.
         /// </summary>
         private const uint FLD_MASK0 = 15u;
+
+        /// <summary>
+        /// The shapes that the patterns of ModTsMeta, RepIntvEndMeta and RepIntvStartMeta allow:
+        /// the three-digit fraction and the offset are each optional.
+        /// </summary>
+        private static readonly string[] timestampFormats = new string[] {
+            "yyyy-MM-dd'T'HH:mm:ss.fffzzz",
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Returns null for null, for text in any other shape and for impossible values such as
+        /// day 00, which the patterns let through. Text without an offset is read as UTC, so the
+        /// result does not depend on the time zone of the machine.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string value)
+        {
+            DateTimeOffset time;
+
+            if (DateTimeOffset.TryParseExact(value, timestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time))
+            {
+
+                return time;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Filled only by LoadFromXml and exposed through the read-only properties above, so code
